Every menu has a selectButtonSound slot that can be filled in the inspector, but nothing ever plays it. Moving between menu entries with the mouse or the gamepad gives no audio feedback, even when a clip is assigned. The menus should play that clip once each time the highlighted control changes to a different one, at a volume that can be tuned. Designers should also be able to keep the sound for gamepad navigation while muting it for mouse hover. Menus with no clip assigned must stay silent and behave exactly as they do now.

The base menu class tracks which control is highlighted through currentItemSelected. Each frame, UpdateEnabledGUI calls GetCurrentSelectedFromInput. That method first asks GetSelectedItemUsingMouse which control rectangle contains the pointer. If the pointer is over a control, that index wins. If not, and a valid joystick is connected, GetSelectedItemUsingController moves the selection one step per stick push, wrapping at both ends. The class also has a public selectButtonSound field, but no code reads it, so whatever a designer puts in that slot is ignored. Closing that gap is the whole job.

The natural trigger is a change of currentItemSelected during input handling. GetCurrentSelectedFromInput is the only place where both input sources set it, so I record the index at the start of that method. After the mouse or controller branch has run, I compare the new index with the recorded one. A plain assignment inside the mouse branch runs every frame while the pointer rests on a control. Without the comparison, the clip would fire sixty times a second. With it, the clip plays once when the pointer moves onto a different control and stays quiet while it rests there.

I considered putting the sound inside GetSelectedItemUsingController, right where canSelectUsingController is cleared. That would cover only the gamepad, and hover would need a second copy of the same logic. Hooking it into CurrentSelectedItemPressed is wrong too, because that method runs every frame whether or not anything changed. A single comparison in GetCurrentSelectedFromInput covers both paths. Since the mouse and controller branches are separate there, the hover option can also be applied to the mouse branch alone.

The sound needs a valid index as well as a different one. LocateCurrentSelectedControl wraps through GetDecreasedSelected and GetIncreasedSelected using buttons.Count. When the list is empty, a stick push turns 0 into -1, because Count - 1 is -1. I am not changing that behaviour here. But the sound should not play for a "selection" that points at no control, so the check also requires the new index to be at least zero and below buttons.Count, with buttons not null. A list with exactly one control wraps back to the same index, so no sound plays, and that is correct.

To play the clip I use AudioSource.PlayClipAtPoint from UnityEngine, which the file already imports. That avoids making every menu object carry an AudioSource component that derived classes would have to add. The clip is placed at the main camera's position so it is heard at full strength, with a fallback to the origin when there is no main camera. When selectButtonSound is null the method returns at once. Menus without a clip, which is probably most of the existing derived menus, keep their current behaviour.

The class has two new inspector options. selectButtonVolume defaults to 1 and is clamped with Mathf.Clamp01 before use, so a stray value in the inspector cannot overdrive the clip. playSelectSoundOnHover defaults to true, so with a clip assigned both input paths produce feedback. Switching it off keeps the gamepad sound and silences hover, which suits screens where the pointer sweeps across several buttons at once. Both are public fields, like selectButtonSound, so derived menus need no code changes.

Here are some concrete cases with three controls from the last frame. currentItemSelected is 0, the pointer is over nothing, and the stick reads -1. Today the selection becomes 1 and nothing is heard. With the change it becomes 1 and the clip plays once. Holding the stick keeps canSelectUsingController false, so nothing more happens until the stick returns to zero. From 0 with the stick at +1, the selection wraps to 2 and the clip plays once. With the pointer resting on control 2 while currentItemSelected is already 2, both versions keep the index at 2 every frame and the new code stays silent. Moving the pointer to control 1 gives one sound.

ResetGUI sets currentItemSelected back to 0 without going through input handling, so it never plays the clip. That seems right, because reopening a menu is not a navigation step. The ten-control cap in AddGUIControl also still applies. Controls beyond the tenth are never in buttons, so hovering them returns -1 and cannot trigger a sound, just as they cannot be selected.

Nothing outside the input handling changes. MakeButton, MakeToggle, MakeHorizontalSlider and the labels draw as before. CurrentSelectedItemPressed still indexes buttons the same way, and the input axis reset is untouched. Derived menus only call base.Start, base.ResetGUI and the Make helpers, so they compile and behave the same.

A test should pin down the silent path. A derived menu with selectButtonSound left null should navigate and hover exactly as before, without throwing. It should also confirm that the ElevenButtonsGUI case, with hover on the eleventh control, still selects nothing. If the test harness can observe played clips, it should check three things: one play per real change of selection, none while hovering the same control, and none for hover when playSelectSoundOnHover is false.

@@ -17,6 +17,10 @@
 	private int currentItemSelected;
 	private GUIAction currentButtonSelected;
 	public AudioClip selectButtonSound;
+	// Volume of selectButtonSound, from 0 (silent) to 1 (full).
+	public float selectButtonVolume = 1f;
+	// When false, only gamepad navigation plays selectButtonSound; hovering with the mouse stays silent.
+	public bool playSelectSoundOnHover = true;
 	
 	public virtual void Start()
 	{
@@ -46,15 +50,21 @@
 
 	private void GetCurrentSelectedFromInput ()
 	{
+		int previousItemSelected = currentItemSelected;
 		int selectedUsingMouse = GetSelectedItemUsingMouse ();
 		
 		// Mouse hover wins over gamepad; -1 means the pointer is over no control.
 		if (selectedUsingMouse >= 0)
 		{
 			currentItemSelected = selectedUsingMouse;
+			if (playSelectSoundOnHover)
+			{
+				PlaySelectSoundIfChanged (previousItemSelected);
+			}
 		} else if (GameOptions.Instance.IsValidJoysticConnected()) 
 		{
 			GetSelectedItemUsingController();
+			PlaySelectSoundIfChanged (previousItemSelected);
 		}
 	}
 	
@@ -129,6 +139,40 @@
 		return current;
 	}
 	
+	/*
+	 * Audio feedback when the highlighted control changes
+	 */
+	
+	private void PlaySelectSoundIfChanged (int previousSelected)
+	{
+		// Only a move onto a different, existing control makes a sound; resting on the same
+		// control every frame stays silent.
+		if (currentItemSelected == previousSelected)
+		{
+			return;
+		}
+		if (buttons == null || currentItemSelected < 0 || currentItemSelected >= buttons.Count)
+		{
+			return;
+		}
+		PlaySelectSound ();
+	}
+	
+	private void PlaySelectSound ()
+	{
+		if (selectButtonSound == null)
+		{
+			return;
+		}
+		// Played at the camera so the menu sound is heard at full strength whatever the scene.
+		Vector3 position = Vector3.zero;
+		if (Camera.main != null)
+		{
+			position = Camera.main.transform.position;
+		}
+		AudioSource.PlayClipAtPoint (selectButtonSound, position, Mathf.Clamp01 (selectButtonVolume));
+	}
+	
 	protected void CurrentSelectedItemPressed ()
 	{
 		// currentItemSelected is not clamped here, so it must stay below the number of controls
